When an item throws while it is asked for its use command, or the command controller throws while a command is submitted, the exception escapes the use handling. A failing carried item keeps the hand item from being asked, and a held input can hit the same failure on every call. Nothing in the error names the slot, item, command or target involved.

Such failures should be contained and reported with that context. The hand item should still get its turn, a failed submission should count as nothing queued, and a held input should not keep retrying a command that just failed.

The use input works in two halves. `UpdateTargetUsageStatus` clears the cached command, then fills it by asking the Carry item and, if that gives nothing, the Hands item. `QueueCommand` later hands the cached command to the controller. Both halves call into code that varies by item and by command, and neither has any protection around those calls.

The first weak point is the `??` expression. It moves on to Hands only when the Carry side evaluates to null. If `GetUsageOrPlacementCommand` throws for the carried item, the right-hand side is never evaluated and the exception leaves the method. The cache was set to null just before, so the player ends up with no usable command even when the item in hand would have worked.

Take a carried item named Crate whose call throws, and a hand item that returns a valid command for a target named Stump. Under the present lines the exception escapes and `Command` stays null. Under the new lines the failure is reported as "Item 'Crate' (EquippableItem) in slot Carry failed to provide a command for target 'Stump' (StaticItem).", assuming those are the runtime types, and `Command` becomes the one from the hand item.

I do consider leaving the cache empty after a carry failure, on the grounds that a failure is not a refusal. The existing rule is already that Hands gets its turn when Carry returns no command, though, and a failed item has produced no command. Following that rule keeps one broken item from disabling the whole input, and the report makes the fault plain. The comment about Carry priority has to mention this third case, or it becomes false.

The second weak point is submission. `AddCommand` and `AddReplaceCommand` are called bare, so a throw skips everything that follows. The header says that the controller is asked to resume its current command when nothing is added; a throw breaks that promise, because the method never gets that far. Treating a failure as `commandAdded` being false puts it back on the path that already exists for a command that was not accepted.

Containing the exception alone would not be enough for a held input. `CharacterActionController` passes its held flag straight into `QueueCommand`, and holding probably means a call per frame. With a cached command whose `IsContinuous` is true and whose submission always throws, thirty held calls give thirty exceptions today. Merely catching them would give thirty reports. Remembering the failed command gives one report and twenty-nine quiet skips.

I remember the command rather than the target. The existing `_lastCanceledTarget` looks like a handy place to store the failure, but writing to it would erase a genuine cancellation on another target and let a held input queue there again. A target can also be null, which makes comparison by target ambiguous. The held branch submits exactly the cached command, so comparing that instance answers precisely the question I have: did this very thing just fail?

The memory is set by a failing submission and cleared by any submission that returns without throwing, whether it returns true or false. A press never consults it, so pressing again always makes a real attempt. When the cache is rebuilt with a fresh command, a held input gets one attempt with it as well. If an item happens to hand back the same instance each time, the hold stays quiet until some submission completes, which seems right.

The yielding static item case differs slightly. There the press submits an `InteractCommand` and not the cached command. If that fails, the remembered command is the interact one, so a continuing hold may still try the cached command once. I accept that: it is a different command that has not failed yet, and if it throws too, it is remembered in turn.

`AddReplaceCommand` also reports through two out flags. When it throws, I cannot trust whatever it had worked out, so both flags come back false and no cancellation is announced. It may in principle have cancelled something before throwing, but today no announcement happens in that case either, since the exception goes past it. The remembered cancelled target is then cleared, just as for any press that reports no cancel.

I keep the protected regions narrow. Only the controller calls and the item's own call sit inside a try. The slot lookup and `IsPlacementEnabled` stay outside, because a failure there is not the item's fault and a message blaming the item would mislead. The mediator's notifications stay outside too: a listener that throws after a command is accepted must not make the command look rejected.

For reporting I wrap the original exception in an `InvalidOperationException` and pass it to `Debug.LogException`. That makes one console entry carrying both the sentence with the context and the original exception as its inner cause, where a separate `LogError` would split them. The item, or the target when it is a Unity object, goes along as the log context so it can be located from the console.

The message itself must not throw while describing a broken situation. Reading `name` on a destroyed Unity object fails, and a destroyed target is a likely reason for a command to fail at all. The description therefore checks for that state and says "destroyed" with the type name, falls back to the type name alone for plain objects such as commands, and prints "(none)" for null. A press with no cached command still passes null to the controller as it does now, so that last case can really occur.

What callers notice is that these particular exceptions no longer propagate out of the two public methods; they appear in the log instead. A test should pin down that a throwing Carry item still lets Hands fill the cache, that a throwing `AddReplaceCommand` leads to a resume with no queued notification, that repeated held calls on one failing command log only once, and that a later press tries again. `LogAssert` can expect the logged exceptions and check that the slot and names appear. Items that return null without throwing should remain silent.

@@ -5,7 +5,11 @@
  * item that yields on interaction, an InteractCommand. A held input remembers the last target
  * whose command was cancelled and stops re-queuing on it until a press queues without cancelling.
  * When nothing is added, the controller is asked to resume its current command.
+ * An item that throws while asked for its command counts as having none, and a submission that
+ * throws counts as nothing added. Both are logged with the item, command and target involved, and
+ * a held input does not retry the command that failed.
  */
+using System;
 using Moonfrost.Character.Actions.Commands;
 using Moonfrost.Character.Actions.Mediators;
 using Moonfrost.Items;
@@ -29,6 +33,12 @@
         /// </summary>
         private ITarget _lastCanceledTarget = null;
 
+        /// <summary>
+        /// Command whose submission last threw; a held input skips it, so one failure is not
+        /// repeated for as long as the input is held. Cleared once a submission does not throw.
+        /// </summary>
+        private Command _lastFailedCommand = null;
+
         public UseItemActionExecutor(CharacterCommandController commandController, ICharacterCommandExecutor commandExecutor, IActionMediatorProvider actionMediatorProvider, ITargetingDataReader targetingDataReader, PlayerEquipmentMediator equipmentMediator)
         {
             _commandController = commandController;
@@ -60,11 +70,11 @@
                     command = InteractWith(targetToUse);
                     // Yielding static items are added without replacing, so no cancel is reported
                     // and the remembered cancelled target is cleared.
-                    commandAdded = _commandController.AddCommand(command);
+                    commandAdded = TryAddCommand(command, targetToUse);
                 }
                 else
                 {
-                    commandAdded = _commandController.AddReplaceCommand(_targetingDataReader.Command, out hadCancelled, out hadCurrentTargetCancelled);
+                    commandAdded = TryReplaceCommand(command, targetToUse, out hadCancelled, out hadCurrentTargetCancelled);
                 }
 
                 if (hadCancelled)
@@ -79,14 +89,14 @@
             }
             else // continuous only works on the current command
             {
-                if (_targetingDataReader.Command != null)
+                if (command != null && command != _lastFailedCommand)
                 {
                     // A held input only repeats the cached command if it is continuous or its
                     // queue size is not one. For example, a non-continuous command with a queue
                     // size of one is skipped, so holding the input does not resubmit it.
                     if (_targetingDataReader.Command.IsContinuous || _targetingDataReader.Command.MaxCommandQueueSize != 1)
                     {
-                        commandAdded = _commandController.AddCommand(_targetingDataReader.Command);
+                        commandAdded = TryAddCommand(command, targetToUse);
                     }
                 }
             }
@@ -112,8 +122,8 @@
 
             _targetingDataReader.Command = null; // reset command cache before we update
             // Carry has priority: the Hands item is asked only when the Carry slot is empty or its
-            // item returns no command.
-            _targetingDataReader.Command = CanUse(_equipmentMediator.GetItemFromSlot(SlotType.Carry), target) ?? CanUse(_equipmentMediator.GetItemFromSlot(SlotType.Hands), target);
+            // item returns no command or throws.
+            _targetingDataReader.Command = CanUse(SlotType.Carry, target) ?? CanUse(SlotType.Hands, target);
         }
 
         private Command InteractWith(ITarget target)
@@ -127,15 +137,87 @@
             return new InteractCommand(_equipmentMediator, target, item);
         }
 
-        private Command CanUse(EquippableItem item, ITarget target)
-        {
+        private Command CanUse(SlotType slot, ITarget target)
+        {
+            EquippableItem item = _equipmentMediator.GetItemFromSlot(slot);
+
             // Unity's object truth test treats both a null item and a destroyed item as missing.
             if (!item)
             {
                 return null;
             }
 
-            return item.GetUsageOrPlacementCommand(_commandExecutor, target, _targetingDataReader, _targetingDataReader.IsPlacementEnabled());
+            // Read outside the try, so that only the item's own failure is blamed on the item.
+            bool isPlacementEnabled = _targetingDataReader.IsPlacementEnabled();
+
+            try
+            {
+                return item.GetUsageOrPlacementCommand(_commandExecutor, target, _targetingDataReader, isPlacementEnabled);
+            }
+            catch (Exception exception)
+            {
+                string message = $"Item {Describe(item)} in slot {slot} failed to provide a command for target {Describe(target)}.";
+                Debug.LogException(new InvalidOperationException(message, exception), item);
+                return null;
+            }
+        }
+
+        private bool TryAddCommand(Command command, ITarget target)
+        {
+            try
+            {
+                bool added = _commandController.AddCommand(command);
+                _lastFailedCommand = null;
+                return added;
+            }
+            catch (Exception exception)
+            {
+                HandleSubmitFailure(command, target, exception);
+                return false;
+            }
+        }
+
+        private bool TryReplaceCommand(Command command, ITarget target, out bool hadCancelled, out bool hadCurrentTargetCancelled)
+        {
+            try
+            {
+                bool added = _commandController.AddReplaceCommand(command, out hadCancelled, out hadCurrentTargetCancelled);
+                _lastFailedCommand = null;
+                return added;
+            }
+            catch (Exception exception)
+            {
+                // The flags cannot be trusted after a failure, so no cancel is reported.
+                hadCancelled = false;
+                hadCurrentTargetCancelled = false;
+                HandleSubmitFailure(command, target, exception);
+                return false;
+            }
+        }
+
+        private void HandleSubmitFailure(Command command, ITarget target, Exception exception)
+        {
+            _lastFailedCommand = command;
+
+            string message = $"Could not submit command {Describe(command)} for target {Describe(target)}.";
+            Debug.LogException(new InvalidOperationException(message, exception), target as UnityEngine.Object);
+        }
+
+        private static string Describe(object subject)
+        {
+            if (subject == null)
+            {
+                return "(none)";
+            }
+
+            string typeName = subject.GetType().Name;
+            if (subject is UnityEngine.Object unityObject)
+            {
+                // Reading the name of a destroyed object would throw.
+                return unityObject ? $"'{unityObject.name}' ({typeName})" : $"destroyed {typeName}";
+            }
+
+            return typeName;
         }
     }
 }
